The pool reuse test checks only part of what it claims. It restores just the first coin and the first fever pin. Its upright-pin check would also pass if the bowl knocked nothing over. Every coin and every fever pin should be checked, and the pins should be shown to fall before they are reset.

In the pooled-objects test, the coin part hides only `coins.coin[0]` before cycling the box, then asserts only that coin is active again. The fever part works the same way. It tips and freezes `feverPins.pin[0]` alone, then checks that pin's rotation and constraints. A reset routine that handled only the first element of each array would pass both checks. An off-by-one in a reset loop would also slip through, since index 0 is exactly the element it would still handle.

The bowled pins have a different weakness. After `Play.Bowl(gameManager, 10)`, the test cycles the box and asserts that every pin has identity rotation. Nothing confirms that any pin was down in the first place. If the bowl misses, or the pins have not fallen yet, the pins are already upright. The assertion then says nothing about the reset at all.

The fix is to hide every coin, and then to tip and freeze every fever pin, in a loop over each array. After reuse, `Assert.All` checks the whole array, matching how the rail colliders are already checked. For the bowled pins, I add an `Assert.Contains` with a predicate right after the bowl. It requires at least one pin with a non-identity `localRotation`, which is what the existing comment already promises. I leave the bowl itself alone: forcing pins over by hand would skip the real knock-down path. I also update the fever comment so it says all pins are covered.

Two examples. Take a coin reset that only reactivates `coin[0]`. Today the test passes. After the change, `Assert.All` fails on coin 1. Take a bowl that leaves all ten pins at `Quaternion.identity`. Today the upright check passes no matter what the reset does. After the change, `Assert.Contains` fails before the box is cycled. `feverPins.pin` elements are used through `.transform` and `GetComponent`, so I use `var` in the loop rather than assume their type. `coins.coin` elements probably are `GameObject`s, given the `SetActive` and `activeSelf` calls on them.

@@ -68,13 +68,18 @@
 
         CoinSet coins = GameManager.coinBoxPool[0][0].GetComponent<CoinSet>();
         coins.gameObject.SetActive(true);
-        // A collected coin comes back when its box is turned on again.
-        coins.coin[0].SetActive(false);
+        // Every collected coin comes back when its box is turned on again, not just the first.
+        foreach (GameObject coin in coins.coin)
+        {
+            coin.SetActive(false);
+        }
         coins.gameObject.SetActive(false);
         coins.gameObject.SetActive(true);
-        Assert.True(coins.coin[0].activeSelf);
+        Assert.All(coins.coin, coin => Assert.True(coin.activeSelf));
 
         PinManager pins = Play.Bowl(gameManager, 10);
+        // The bowl must really knock pins over, or the upright check below proves nothing.
+        Assert.Contains(pins.pin, pin => pin.localRotation != Quaternion.identity);
         pins.gameObject.SetActive(false);
         pins.gameObject.SetActive(true);
         // Pins knocked down by the bowl stand upright again, and the box's trigger collider is
@@ -84,12 +89,16 @@
 
         GameObject fever = gameManager.Ball().feverRail;
         FeverPinSet feverPins = fever.GetComponent<FeverPinSet>();
-        feverPins.pin[0].transform.localRotation = Quaternion.AngleAxis(90, Vector3.forward);
-        // Fever pins are also reset: upright again and free except for X rotation.
-        feverPins.pin[0].GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
+        // Every fever pin is tipped and frozen, and every one is reset: upright again and free
+        // except for X rotation.
+        foreach (var pin in feverPins.pin)
+        {
+            pin.transform.localRotation = Quaternion.AngleAxis(90, Vector3.forward);
+            pin.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
+        }
         fever.SetActive(false);
         fever.SetActive(true);
-        Assert.True(feverPins.pin[0].transform.localRotation == Quaternion.identity);
-        Assert.Equal(RigidbodyConstraints.FreezeRotationX, feverPins.pin[0].GetComponent<Rigidbody>().constraints);
+        Assert.All(feverPins.pin, pin => Assert.True(pin.transform.localRotation == Quaternion.identity));
+        Assert.All(feverPins.pin, pin => Assert.Equal(RigidbodyConstraints.FreezeRotationX, pin.GetComponent<Rigidbody>().constraints));
     }
 }
